The selection manager contract can select objects, deselect them and tell whether one is selected, but it cannot flip an object's state. Every caller that wants control-click behaviour has to write the check and the branch itself, and flipping several objects at once is easy to get wrong.

We want callers to be able to toggle one object and learn whether it ends up selected, or toggle any number of objects together, each judged by its state before the call and counted once if repeated. Existing implementations of the contract must keep compiling untouched, and existing members must behave as before.

The contract has the parts of a toggle but not the toggle itself. Select exists for one object and for a params array, Deselect takes a params array, and IsSelected answers for one object. Anyone who wants an object to change sides must call IsSelected, branch, and then call one of the other two. That is a small amount of code, but it is selection logic, and it belongs beside the selection contract and not in each mouse handler that needs it.

Take a selection that holds only A. Under the present members, a caller who passes A to Select again is asking for A to be selected, so A most likely just stays where it is; nothing in the call expresses "the other way round". With the new call, toggling A finds it selected, hands it to Deselect and returns false if the manager lets it go. Toggling B on the same starting selection finds it unselected, hands it to Select and returns true once B is in.

The case of several objects is where hand-written versions go wrong. Suppose A is selected, B and C are not, and the caller wants all three flipped. The new call splits them first, into B and C to select and A to deselect, and then makes one Select call with two objects and one Deselect call with one. Each object is judged by the state it had before anything moved, which matters if selecting one object can alter the answer for another, as it might with grouped items.

The obvious place for this is a new interface member, but that has a cost. SelectionManager implements ISelectionManager, so a plain new member would stop it compiling until it gained a body, and any other implementation, such as a test double, would break too. A member with a default body would avoid that only where the language version and the target framework support it, and I have no ground for assuming either here. Extension methods over the interface need neither, and they work for every implementation as soon as the namespace is imported.

Extension methods also fit because the toggle needs no private state. Everything it does is expressed through IsSelected, Select and Deselect, so whatever rules an implementation applies inside those members still apply. The price is that an implementation cannot override the toggle through the interface. If one ever needs to, an instance method with the same name and a matching signature takes precedence for callers who hold the concrete type, and I consider that enough for now.

For the single-object form I return the result of asking IsSelected again, not the negation of the first answer. Select returns a bool, which suggests that a manager may decline an object, a locked one for instance. If B is unselected and Select declines it, negating the first answer would report true for an object that is not selected. Asking again reports false, which is what a caller drawing a highlight needs. It costs a second lookup, which is negligible for one object.

The form for many objects returns nothing, in line with the params overload of Select. A single bool could not describe a mixed outcome, and a caller who cares about one particular object can ask IsSelected afterwards. Having one overload for a single object and another for params copies the pair that Select already has, so a call with one object binds to the version that returns a value.

Repeated objects need a decision. If A is passed twice, a loop that toggles as it goes would flip it and flip it back, leaving the selection as it started after two needless changes. I remove repeats first, so A passed twice is flipped once. This relies on the default equality of the objects, which is probably reference identity; if some type defines value equality, two equal but separate objects would count as one, and that should be checked before such types are toggled in bulk.

Order matters as well. I select before I deselect, because with A selected and B coming in, deselecting first would probably leave the selection empty for a moment, and anything listening to SelectionStateChanged might react to that. When a side is empty I skip its call altogether, so toggling no objects touches nothing, even though the params overloads are documented to accept none. A mixed toggle still makes two calls, so listeners may hear two changes. I do not wrap them in StopUpdating, because what it does to events on disposal still has to be checked.

Nothing else in the contract has to move. The new code needs System.Linq for splitting the objects, and the comments on the params overloads, on Deselect and on IsSelected should say how the toggle relates to them, since the toggle is not itself a member and would otherwise be easy to miss. The header comment gets the same pointer. No signature in the interface changes.

Tests can run against a simple fake manager that records its calls. They should pin that toggling a selected object deselects it and returns false, that toggling an unselected one returns true, and that a declined Select yields false. For the bulk form they should cover the mixed case of A, B and C with exactly one Select and one Deselect in that order, a repeated object flipped once, and an empty call that reaches neither member.

@@ -1,13 +1,15 @@
 /*
  * Selection manager contract. It holds the selected IScanCanvasObject items and their
  * SelectionGroup, tracks SelectionState and raises SelectionStateChanged, and offers select,
- * deselect, move, update and remove operations.
+ * deselect, move, update and remove operations. Toggling is not a member of the contract; it is
+ * offered by the extension methods below the interface.
  */
 namespace ScanCanvas.Selection
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using static ScanCanvas.Geometry.UnitConverter;
 
     public interface ISelectionManager : IManagerBase
@@ -44,19 +46,24 @@
         bool Select(IScanCanvasObject obj);
 
         /// <summary>
-        /// The params overloads accept any number of objects, including none.
+        /// The params overloads accept any number of objects, including none. To flip objects
+        /// instead of selecting them, see <see cref="SelectionManagerToggleExtensions"/>.
         /// </summary>
         void Select(params IScanCanvasObject[] objects);
 
         bool SelectAndEdit(IScanCanvasObject obj);
 
         /// <summary>
-        /// Deselect takes params objects and still returns a bool.
+        /// Deselect takes params objects and still returns a bool. The toggle extensions do not
+        /// use that bool; they ask IsSelected for the outcome.
         /// </summary>
         bool Deselect(params IScanCanvasObject[] objects);
 
         void Remove();
 
+        /// <summary>
+        /// The toggle extensions rely on this answer to choose between Select and Deselect.
+        /// </summary>
         bool IsSelected(IScanCanvasObject obj);
 
         bool IsSelectedGroup(IScanCanvasObject obj);
@@ -105,4 +112,54 @@
         /// </summary>
         IDisposable StopUpdating();
     }
+
+    /// <summary>
+    /// Toggling built only from IsSelected, Select and Deselect, so that it works with every
+    /// ISelectionManager.
+    /// </summary>
+    public static class SelectionManagerToggleExtensions
+    {
+        /// <summary>
+        /// Deselects the object if it is selected, and selects it otherwise.
+        /// </summary>
+        /// <returns>
+        /// True if the object is selected afterwards. An object that the manager declines to
+        /// select gives false.
+        /// </returns>
+        public static bool ToggleSelection(this ISelectionManager selectionManager, IScanCanvasObject obj)
+        {
+            if (selectionManager.IsSelected(obj))
+            {
+                selectionManager.Deselect(obj);
+            }
+            else
+            {
+                selectionManager.Select(obj);
+            }
+
+            return selectionManager.IsSelected(obj);
+        }
+
+        /// <summary>
+        /// Toggles each object by the state it has before the call. An object that is passed more
+        /// than once is toggled once.
+        /// </summary>
+        public static void ToggleSelection(this ISelectionManager selectionManager, params IScanCanvasObject[] objects)
+        {
+            var bySelected = objects.Distinct().ToLookup(obj => selectionManager.IsSelected(obj));
+            var toSelect = bySelected[false].ToArray();
+            var toDeselect = bySelected[true].ToArray();
+
+            // Select first, so that a mixed toggle does not empty the selection in between.
+            if (toSelect.Length > 0)
+            {
+                selectionManager.Select(toSelect);
+            }
+
+            if (toDeselect.Length > 0)
+            {
+                selectionManager.Deselect(toDeselect);
+            }
+        }
+    }
 }
